When two fingers are on the screen and the first lifts, the remaining finger gets measured from where the first one went down, so the game can react to a swipe nobody made. A finger that takes over this way should raise no swipe or tap; OnTap should stay as it is.

A Swipe record is created when the first touch reports Began, and it stores a start position and time but nothing about whose touch it is. When that touch ends as a tap, HandleTap runs and the record stays in currentSwipe. A second finger still resting on the screen then becomes the first touch. It has no Began of its own in that slot, so its next move or lift is measured against a start point that belongs to a finger already gone.

Take finger 0 going down at (100, 100) and lifting at (102, 100) while finger 1 rests at (600, 100). The lift is a tap, as it should be. When finger 1 then moves slightly, the present code measures from (100, 100) to roughly (600, 100), about 500 pixels to the right, which probably counts as a right swipe. The game's input class subscribes to OnSwipe, OnSingleTap and OnDoubleTap, so it would act on that. With the finger id kept in the record, finger 1 does not match 0, the record is dropped before any measuring, and only OnTap fires.

Clearing the record when a touch ends or is cancelled would cover that sequence, but it relies on the tracked finger's last phase being seen in the first slot. The id check holds even if the slot changes hands earlier. The id check is not enough alone either, because ids are reused: finger 0 taps at (100, 100), the component is disabled, a new finger 0 goes down, and after re-enabling it first shows up as Moved at (100, 700). The ids match, and a stale record would give 600 pixels upwards. So I want both. The clearing has to come after HandleTap, since the tap check needs the record.

I drop the record on a mismatch instead of starting a new one for the other finger, because its true starting point is unknown by then. The consequence is that its lift no longer counts as a tap, so the header comment has to say so. Tests should pin down the two-finger sequence with no swipe and exactly one tap, the reused id, and an ordinary one-finger tap and swipe behaving as before.

@@ -3,7 +3,9 @@
  * touches while AcceptInput is true, and otherwise drops any pending swipe and double-tap state. A
  * touch that begins starts a Swipe record, and moving, ending or cancelling measures it, raising
  * OnSwipe once it has travelled far enough. A touch that ends without forming a swipe becomes a
- * tap, which HandleTap sorts into single, double or delayed single by timing.
+ * tap, which HandleTap sorts into single, double or delayed single by timing. A record belongs to
+ * one finger, so another finger that takes over as the first touch without beginning there raises
+ * neither swipes nor single, double or delayed single taps.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,10 @@
     {
         public Vector3 end;
         public float endTime;
+        /// <summary>
+        /// The finger that began this record. No other finger may be measured against it.
+        /// </summary>
+        public int fingerId;
         public Vector3 start;
         public float startTime;
     }
@@ -104,9 +110,15 @@
             if (OnTap != null)
                 OnTap(touch.position);
 
+            // When the tracked finger lifts, another finger still on the screen becomes the first
+            // touch. It must not be measured from where the tracked finger started.
+            if (currentSwipe != null && currentSwipe.fingerId != touch.fingerId)
+                currentSwipe = null;
+
             if (touch.phase == TouchPhase.Began)
             {
                 currentSwipe = new Swipe();
+                currentSwipe.fingerId = touch.fingerId;
                 currentSwipe.start = touch.position;
                 currentSwipe.startTime = Time.realtimeSinceStartup;
             }
@@ -144,6 +156,10 @@
                 if (direction == SwipeDirection.None)
                     HandleTap();
             }
+
+            // Finger ids are reused, so a finished touch must not leave its record to a later one.
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                currentSwipe = null;
         }
     }
 
